When a planet has several wave sets, replaying it can serve the set the player just fought, because each load picks without regard to the last one. A replay of the same planet should bring a different set whenever there is one, so the variety shows.

For a non-endless planet, the loader collects the matching wave sets in targetPlaners and takes one with UnityEngine.Random.Range(0, targetPlaners.Count). Nothing records what was taken before, so every load is an independent draw. With two sets, half of all replays repeat the previous fight, and with three sets a third of them do. Someone who authors extra sets wants them to be seen, and a plain draw hides them.

I want to remember the last set for each planet index and leave it out of the candidates before drawing. A single remembered set would be simpler, but visiting another planet in between would overwrite it, and that is probably the usual path from one run to the next. Drawing again until the result differs would also work, but it needs its own guard for a lone set, while removing the entry from the local list keeps one draw. The memory is static because the manager is a scene component and is probably recreated when the scene reloads; an instance field would then forget exactly when it matters. It is not saved, so a fresh start of the game draws freely.

Take sets A, B and C with B fought last. Today the draw is Range(0, 3) and B comes back one time in three. With the change, B is removed, the draw is Range(0, 2), and only A or C can result. With only A, the count is 1, so nothing is removed and A is picked as it is now. On the first load of a planet there is no remembered entry, and all its sets stay eligible.

The cost is that a planet with exactly two sets strictly alternates after its first load, which I accept. GameManager calls LoadPlanetWaveData, and it still has to be checked whether it does so more than once per visit, since each call counts as a pick. A test should pin that consecutive loads of a planet with several sets never match, that a load of another planet in between does not break this, and that a single set keeps loading.

@@ -21,6 +21,13 @@
     public List<Monster> monsterList = new List<Monster>();
     public PlanetWavesDataSO currentplanetWaveDataSO;
     public List<string> wavesData;
+
+    /// <summary>
+    /// Wave set last picked at random for each planet index. Static, so a replay after a scene
+    /// reload still knows it; it is not saved between sessions.
+    /// </summary>
+    static readonly Dictionary<int, PlanetWavesDataSO> lastWaveSets = new Dictionary<int, PlanetWavesDataSO>();
+
     /// <summary>
     /// Batches still spawning for the current wave; SpawnMonsters replaces the list each wave.
     /// </summary>
@@ -349,7 +356,8 @@
         }
 
         // Non-endless planets may have several wave sets under "PlanetWaves". One matching
-        // planetIndex is picked at random each load. If none match, the planet's own set is used.
+        // planetIndex is picked at random each load, avoiding the planet's previous pick when there
+        // is another. If none match, the planet's own set is used.
         PlanetWavesDataSO[] allPlanetWaveDataSO = Resources.LoadAll<PlanetWavesDataSO>("PlanetWaves");
 
         List<PlanetWavesDataSO> targetPlaners = new List<PlanetWavesDataSO>();
@@ -373,7 +381,14 @@
         else
         {
             // 随机选择一个波次
+            int planetIndex = GameManager.instance.currentPlanetIndex;
+            // A lone set stays eligible, so the list never becomes empty here.
+            if (targetPlaners.Count > 1 && lastWaveSets.TryGetValue(planetIndex, out PlanetWavesDataSO lastSet))
+            {
+                targetPlaners.Remove(lastSet);
+            }
             currentplanetWaveDataSO = targetPlaners[UnityEngine.Random.Range(0, targetPlaners.Count)];
+            lastWaveSets[planetIndex] = currentplanetWaveDataSO;
         }
 
         wavesData = new List<string>(currentplanetWaveDataSO.waveDatas);
